A handler for the schema initialisation event receives a command whose SQL text it may read and edit, but it only ever sees the text as it stands at that moment. When several handlers are attached, a later one cannot tell whether an earlier one already rewrote the statement, and nobody can get the generated text back. Handlers should be able to read the text the command had when the event arguments were created, ask whether it differs now, and put it back. Existing handlers, and arguments created with a null command, must keep working.

SchemaInitEventArgs carries two things, a Table and a Command, and the documentation of Command says outright that the command is there to be edited. The property hands out the live IDbCommand, so an edit made through it lands directly on the object the arguments hold. Nothing records what the text was before that. Once a handler assigns CommandText, the generated statement is gone as far as these arguments are concerned.

This matters because the arguments travel through SchemaInitEventHandler, an ordinary void delegate, which can hold several subscribers that all receive the same instance in turn. The second subscriber has no way of knowing whether it is looking at generated SQL or at something the first one has already changed. A handler that wants to append a storage clause only to untouched statements has to guess from the text, and one that wants to discard an earlier rewrite has nothing to go back to.

The constructor is the natural moment to take the snapshot, since it is the first point at which the arguments know the command and it runs before any handler can reach them. I store the string itself in a third field next to table and command. Strings are immutable, so later assignments to the command cannot alter the saved value. On top of it I offer two read-only properties, OriginalCommandText and IsCommandTextChanged, and one method, RestoreCommandText.

One alternative is a flag that handlers set when they edit. That would depend on every handler cooperating, and existing ones know nothing about it. Another is wrapping the command to intercept writes, but Command would then return a different object from the one passed in, which could break a handler that casts it to a provider type. Comparing the current text with the saved one needs no cooperation and leaves the object behind Command as it is. It also means that a handler which changes the text and then changes it back counts as having changed nothing, which I think is the useful answer.

Take a command whose text is "CREATE TABLE A (Id int)" and a first handler that sets it to "CREATE TABLE A (Id int) ON FG1". Today the second handler reads only the longer string from Command.CommandText. With the new members it still reads that same string there, but OriginalCommandText gives "CREATE TABLE A (Id int)" and IsCommandTextChanged is true. After RestoreCommandText the command holds the shorter string again and IsCommandTextChanged is false.

The constructor currently accepts a null command without complaint, because it only assigns it. Reading CommandText unconditionally would turn that into an exception, so the snapshot is null when the command is null. IsCommandTextChanged is then false and RestoreCommandText does nothing, since it acts only when the text differs. The comparison is the plain string one, so a change of case or spacing counts as a change; for SQL that a handler may have edited deliberately, I do not want to decide which differences are harmless.

There are two limits I want written in the documentation comments. The snapshot covers the text only: parameters or a timeout that a handler adjusts are not tracked and not restored, because copying them faithfully would depend on the provider. The snapshot is also taken at construction, so code that creates the arguments has to set the text first. The code raising the event probably does so already, as handlers are meant to find a finished statement there, but that still has to be checked. The comment above the fields also speaks of both values coming from the constructor, so it needs to cover the saved text too.

A test should build the arguments around a simple IDbCommand and pin down that the original text survives an edit, that the changed state goes from false to true and back to false after restoring, and that Command remains the very instance that was passed in. A second case should construct the arguments with a null command and confirm that the original text is null, that nothing is reported as changed, and that restoring does not throw.

@@ -45,10 +45,12 @@
     /// </summary>
     public class SchemaInitEventArgs : EventArgs {
         /// <summary>
-        /// Both values come from the constructor and cannot be replaced later.
+        /// The table and the command come from the constructor and cannot be replaced later.
+        /// The original text is read from the command at the same moment.
         /// </summary>
         XPClassInfo table;
         IDbCommand command;
+        string originalCommandText;
         /// <summary>
         /// Get an information on a database table.
         /// </summary>
@@ -58,15 +60,41 @@
         /// Retrieves a database command, <see cref="T:System.Data.IDbCommand">IDbCommand</see>, for which a related text SQL string can be read and edited.
         /// </summary>
         /// <value><see cref="T:System.Data.IDbCommand">IDbCommand</see> to be edited.</value>
+        /// <remarks>
+        /// All handlers of the event share this command, so its text may already have been edited by an earlier handler.
+        /// </remarks>
         public IDbCommand Command { get { return command; } }
+        /// <summary>
+        /// Gets the text that the command had when the event arguments were created.
+        /// </summary>
+        /// <value>The command's initial SQL text; null if there is no command.</value>
+        public string OriginalCommandText { get { return originalCommandText; } }
+        /// <summary>
+        /// Gets whether the command's current text differs from <see cref="OriginalCommandText"/>.
+        /// </summary>
+        /// <value>true if the text differs; false if it is the same or there is no command.</value>
+        public bool IsCommandTextChanged {
+            get { return command != null && command.CommandText != originalCommandText; }
+        }
         /// <summary>
         /// Initializes a new instance of the <see cref="SchemaInitEventArgs"/> class.
         /// </summary>
         /// <param name="table">Table to be created in the database.</param>
-        /// <param name="command">The command used for the creation of a database table.</param>
+        /// <param name="command">The command used for the creation of a database table. Its text must already be set, as it is kept as the original text.</param>
         public SchemaInitEventArgs(XPClassInfo table, IDbCommand command) {
             this.table = table;
             this.command = command;
+            this.originalCommandText = command != null ? command.CommandText : null;
+        }
+        /// <summary>
+        /// Discards the edits made to the command's text and puts <see cref="OriginalCommandText"/> back.
+        /// </summary>
+        /// <remarks>
+        /// Only the text is restored. Parameters and other settings of the command stay as they are.
+        /// </remarks>
+        public void RestoreCommandText() {
+            if(IsCommandTextChanged)
+                command.CommandText = originalCommandText;
         }
     }
 
